A Select control command with bad arguments still changes the list box. In multi-select mode the current selection is cleared before anything is checked. Valid indexes are then added even when another index is out of range or a Text matches no item. In single mode a valid Index is applied before an unmatched Text fails. An Index value that is not a number quietly selects the first item. A failed Select should report its error and leave the selection exactly as it was, and a non-numeric Index should count as invalid.

Today the Select branch of PerformControlCommands acts first and checks later. When the list allows multiple selection, or when no arguments were collected, it calls ClearSelection straight away. It then calls SelectItemsByIndex on the collected indexes, and only after that resolves the Text entries through SelectItemsByText. Each of those steps can fail with INVALID_ITEM_SELECTION, but by then earlier steps have already changed the control. The method breaks out with the error code, so nothing is published, yet the user sees a different selection than before.

The multi-select loop in SelectItemsByIndex makes this worse. It keeps going past bad indexes and adds every in-range one. Take a list of five items with item 0 selected and the indexes 1, 99 and 3. ClearSelection drops item 0, items 1 and 3 are added, the view scrolls to item 3, and INVALID_ITEM_SELECTION comes back. The existing comment describes exactly this. The caller is told the command failed while the list shows a new selection it never asked for.

Single mode has a quieter form of the same problem. SelectItemsByIndex assigns SelectedItem for a lone valid index. If a Text entry then matches nothing, SelectItemsByText returns INVALID_ITEM_SELECTION. With Index 2 and Text "Zed" on a list where no item reads "Zed", item 2 ends up selected and the command reports failure.

The Index parsing is a separate weakness with the same effect. indexToAdd starts at -1, but int.TryParse always writes its out parameter, and on failure it writes 0. An Index value of "abc" therefore becomes 0 and passes the range check. Item 0 gets selected and the command is published as if it had succeeded. The -1 initialiser suggests the author meant an unparsable value to be rejected, so I make that explicit. When TryParse returns false, indexToAdd is set back to -1, and the range check then rejects it like any other bad index.

The fix is to reorder the Select branch so that all checking happens before anything changes. First, every Text entry is turned into an index. Then both the index list and the list of matched indexes are validated against the same rules SelectItemsByIndex uses today: not empty, every index inside zero to Items.Count minus one, and exactly one index in single mode. Only when all of that passes does the branch clear the selection (under the same condition as now) and apply the indexes, then the matched text indexes. The text list is validated on its own, not merged with the index list. That keeps today's single-mode rule that one Index and one Text are both accepted and the text, applied last, wins.

For this I split the old SelectItemsByText. Its search loop becomes a resolver that only fills a list of matched indexes and returns INVALID_ITEM_SELECTION at the first text with no match. It still maps any error code from AddTextRequestedItem to INVALID_ITEM_SELECTION, as the present loop does. The selecting part was only a call to SelectItemsByIndex, so the Select branch now makes that call itself with the resolved indexes. The range and count rules move into a small validator that reads the control but never writes to it. SelectItemsByIndex calls that validator first, so the method stays safe on its own and no longer makes partial changes in multi-select mode.

With the indexes known to be good, the multi-select path in SelectItemsByIndex simply adds each item and scrolls to the last index in the list. Before, it scrolled to the last valid index; now every index is valid, so the result is the same. The single-mode path drops its inline check, because the validator already guarantees exactly one in-range index. The catch block stays and still turns a WPF exception into INVALID_WPF_LB_SELECTION. The comment there has to say honestly that items added before such an exception stay selected. The validator covers argument errors, not failures inside WPF itself.

I considered keeping the old order and restoring the previous selection on failure. That would mean copying SelectedItems before clearing, and putting back either SelectedItem or that copy. It is more code, it briefly shows a wrong selection, and it would fire selection-changed events twice. Checking first is simpler and never touches the control when the arguments are bad.

Another option was to only stop the multi-select loop at the first bad index. That would not help the single-mode Index-plus-unmatched-Text case, or the early ClearSelection. Moving all checks up front handles all three.

The order of work changes in one visible way: AddTextRequestedItem now runs before any clearing or selecting. It captures items through AddIndexedRequestedItem, which creates and removes virtualized containers. Before, that happened after the index selection had scrolled. I expect this to make no difference to the captured text, and it is probably slightly better, since the search no longer runs against a list that was just scrolled. Still, it is something a test should cover with a virtualized list.

Error codes stay the same for each failure on its own. Bad arguments still give INVALID_ITEM_SELECTION, and a ClearSelection exception still gives INVALID_WPF_LB_SELECTION. When both would happen, the argument error now wins, because ClearSelection never runs. A Select with no Text or Index still passes validation trivially, clears the selection and is published as before. A NoOp entry still empties both collected lists. ScrollIntoView is untouched. AddTextRequestedItem, AddIndexedRequestedItem and MatchListBoxItemText keep their signatures, so the subclass override and the external callers are not affected. The only thing removed is the private SelectItemsByText, which this change replaces.

Edge cases to keep in mind. Duplicate texts still resolve to the same first matching index, and in multi-select mode that item is added twice, just as before. An empty text list resolves to an empty matched list and skips the text step. A negative int Index and a non-numeric one are now both rejected by the range check. A list with zero items rejects any index.

Several comments become false and need mending. The file header needs a sentence saying that Select checks its arguments before changing anything. The INVALID_ITEM_SELECTION summary should mention non-numeric Index values and say that the selection is left unchanged. The comments inside the Select branch, including the one on the text step, need updating. The Index parsing comment and the multi-select example in SelectItemsByIndex also need rewriting.

Tests should pin down the following. In multi-select mode with five items, item 0 selected and indexes 1, 99, 3, the result is INVALID_ITEM_SELECTION and item 0 is still the only selection. In single mode with item 4 selected, Index 2 and an unmatched Text give INVALID_ITEM_SELECTION and item 4 stays selected. An Index of "abc" fails rather than selecting item 0. Index 1 with a matching Text in single mode still selects the text's item and is published. A bare Select still clears and publishes.

@@ -5,7 +5,9 @@
  * reports CONTROL_COMMAND_PUBLISHED. Selection by text resolves each text to an item index through
  * AddTextRequestedItem, which captures items one index at a time with AddIndexedRequestedItem and
  * caches them in processedItems, then reuses SelectItemsByIndex. Exceptions raised by WPF while
- * selecting or scrolling inside the guarded blocks are turned into error codes.
+ * selecting or scrolling inside the guarded blocks are turned into error codes. A Select resolves and
+ * checks all of its arguments before it changes the selection, so invalid arguments leave the
+ * current selection untouched.
  */
 using System;
 using System.Collections;
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// Returned for unusable Select arguments: no arguments, an index outside the item range,
-        /// more than one index in single mode, or text that matches no item.
+        /// an Index value that is not a number, more than one index in single mode, or text that
+        /// matches no item. When a Select fails with it, the selection has not been changed.
         /// </summary>
         private const int INVALID_ITEM_SELECTION = ErrorCodes.ERROR_CCMD_SELECT_ARGS;
         /// <summary>
@@ -68,6 +71,24 @@
                     {
                         foundLBCommand = true;
                         lbCommand = ci;
+                        // All arguments are resolved and checked before the selection is touched,
+                        // so a Select with a bad Index or an unmatched Text fails and leaves the
+                        // current selection as it was. Indexes and text matches are checked as
+                        // separate sets, so single mode still accepts one of each.
+                        List<int> textIndexesToSelect = new List<int>();
+                        captureErrorCode = ResolveTextItems(textItemsToSelect, textIndexesToSelect);
+                        if(captureErrorCode == CaptureEvents.NO_ERROR && 0 < indexesToSelect.Count)
+                        {
+                            captureErrorCode = ValidateIndexes(indexesToSelect);
+                        }
+                        if(captureErrorCode == CaptureEvents.NO_ERROR && 0 < textIndexesToSelect.Count)
+                        {
+                            captureErrorCode = ValidateIndexes(textIndexesToSelect);
+                        }
+                        if(captureErrorCode != CaptureEvents.NO_ERROR)
+                        {
+                            break;
+                        }
                         // The current selection is cleared when no arguments were collected or
                         // when the list allows multiple selection; in single mode with arguments
                         // it is left, as assigning SelectedItem replaces it. A Select with no
@@ -89,13 +110,13 @@
                         {
                             captureErrorCode = SelectItemsByIndex(indexesToSelect);
                         }
-                        // Stops here when index selection failed or there is no text to match,
-                        // keeping the error code from the index step.
-                        if(captureErrorCode != CaptureEvents.NO_ERROR || textItemsToSelect.Count <= 0)
+                        // Stops here when index selection failed or no text was given, keeping
+                        // the error code from the index step.
+                        if(captureErrorCode != CaptureEvents.NO_ERROR || textIndexesToSelect.Count <= 0)
                         {
                             break;
                         }
-                        captureErrorCode = SelectItemsByText(textItemsToSelect);
+                        captureErrorCode = SelectItemsByIndex(textIndexesToSelect);
                         break;
                     }
                     if(ci.Name == "Text")
@@ -105,15 +126,17 @@
                     else if(ci.Name == "Index")
                     {
                         // Index values may arrive boxed as int or as another type whose text is
-                        // parsed.
+                        // parsed; text that is not a number becomes -1 and is rejected as out of
+                        // range.
                         int indexToAdd = -1;
                         if(ci.Value is int)
                         {
                             indexToAdd = ((int)ci.Value);
                         }
-                        else
-                        {
-                            int.TryParse(ci.Value.ToString(), out indexToAdd);
+                        else if(!int.TryParse(ci.Value.ToString(), out indexToAdd))
+                        {
+                            // TryParse leaves 0 on failure, which would select the first item.
+                            indexToAdd = -1;
                         }
                         indexesToSelect.Add(indexToAdd);
                     }
@@ -241,13 +264,14 @@
         }
 
         /// <summary>
-        /// An empty list fails with INVALID_ITEM_SELECTION. In single mode exactly one in-range
-        /// index is accepted, so two valid indexes still fail and the selection is not changed.
+        /// The indexes are checked with ValidateIndexes before anything is selected, so an empty
+        /// list, an out-of-range index or more than one index in single mode fails with
+        /// INVALID_ITEM_SELECTION and the selection is not changed.
         /// </summary>
         private int SelectItemsByIndex(List<int> indexesToSelect)
         {
-            int captureErrorCode = CaptureEvents.NO_ERROR;
-            if(0 < indexesToSelect.Count)
+            int captureErrorCode = ValidateIndexes(indexesToSelect);
+            if(captureErrorCode == CaptureEvents.NO_ERROR)
             {
                 try
                 {
@@ -255,83 +279,84 @@
 
                     if(msLB.SelectionMode == System.Windows.Controls.SelectionMode.Single)
                     {
-                        if(indexesToSelect.Count == 1 && indexesToSelect[0] >= 0 && indexesToSelect[0] < msLB.Items.Count)
-                        {
-                            msLB.SelectedItem = msLB.Items[indexesToSelect[0]];
-                            msLB.ScrollIntoView(msLB.Items[indexesToSelect[0]]);
-                        }
-                        else
-                        {
-                            captureErrorCode = INVALID_ITEM_SELECTION;
-                        }
+                        msLB.SelectedItem = msLB.Items[indexesToSelect[0]];
+                        msLB.ScrollIntoView(msLB.Items[indexesToSelect[0]]);
                     }
                     else
                     {
-                        int itemInView = -1;
-                        // Multi-select keeps going past bad indexes: with five items and indexes
-                        // 1, 99, 3, items 1 and 3 are added, the view scrolls to item 3, and
-                        // INVALID_ITEM_SELECTION is still returned.
+                        // Every index is known to be in range; all are added and the view
+                        // scrolls to the last one.
                         foreach(int itemIndex in indexesToSelect)
                         {
-                            if(itemIndex >= 0 && itemIndex < msLB.Items.Count)
-                            {
-                                itemInView = itemIndex;
-                                msLB.SelectedItems.Add(msLB.Items[itemIndex]);
-                            }
-                            else
-                            {
-                                captureErrorCode = INVALID_ITEM_SELECTION;
-                            }
-                        }
-                        if(itemInView != -1)
-                        {
-                            msLB.ScrollIntoView(msLB.Items[itemInView]);
-                        }
+                            msLB.SelectedItems.Add(msLB.Items[itemIndex]);
+                        }
+                        msLB.ScrollIntoView(msLB.Items[indexesToSelect[indexesToSelect.Count - 1]]);
                     }
                 }
                 catch (Exception)
                 {
-                    // An exception from WPF while selecting or scrolling overrides any earlier
-                    // code from this method.
+                    // An exception from WPF while selecting or scrolling is reported as
+                    // INVALID_WPF_LB_SELECTION; items added before it stay selected.
                     captureErrorCode = CaptureErrorCodes.INVALID_WPF_LB_SELECTION;
                 }
             }
+            return captureErrorCode;
+        }
+
+        /// <summary>
+        /// Checks indexes without changing the control. An empty list, more than one index in
+        /// single mode, or any index outside the item range gives INVALID_ITEM_SELECTION.
+        /// </summary>
+        private int ValidateIndexes(List<int> indexesToCheck)
+        {
+            int captureErrorCode = CaptureEvents.NO_ERROR;
+            System.Windows.Controls.ListBox msLB = ElementInfo.FrameworkElement as System.Windows.Controls.ListBox;
+
+            if(indexesToCheck.Count == 0 ||
+               (msLB.SelectionMode == System.Windows.Controls.SelectionMode.Single && indexesToCheck.Count != 1))
+            {
+                captureErrorCode = INVALID_ITEM_SELECTION;
+            }
             else
             {
-                captureErrorCode = INVALID_ITEM_SELECTION;
-            }
-            return captureErrorCode;
-        }
-
-        private int SelectItemsByText(List<string> textItemsToSelect)
-        {
-            int captureErrorCode = CaptureEvents.NO_ERROR;
-            List<int> indexesToSelect = new List<int>();
-
-            // Texts are resolved one by one and the loop stops at the first unmatched text, so
-            // nothing is selected unless every text matches; an error code from the search is also
-            // reported as INVALID_ITEM_SELECTION.
-            for(int index = 0; index < textItemsToSelect.Count && captureErrorCode == CaptureEvents.NO_ERROR; ++index)
+                foreach(int itemIndex in indexesToCheck)
+                {
+                    if(itemIndex < 0 || itemIndex >= msLB.Items.Count)
+                    {
+                        captureErrorCode = INVALID_ITEM_SELECTION;
+                        break;
+                    }
+                }
+            }
+            return captureErrorCode;
+        }
+
+        /// <summary>
+        /// Resolves each text to the index of its first matching item without changing the
+        /// selection. Matched indexes are appended to matchedIndexes; an empty text list
+        /// leaves it empty and returns NO_ERROR.
+        /// </summary>
+        private int ResolveTextItems(List<string> textItemsToResolve, List<int> matchedIndexes)
+        {
+            int captureErrorCode = CaptureEvents.NO_ERROR;
+
+            // Texts are resolved one by one and the loop stops at the first unmatched text; an
+            // error code from the search is also reported as INVALID_ITEM_SELECTION.
+            for(int index = 0; index < textItemsToResolve.Count && captureErrorCode == CaptureEvents.NO_ERROR; ++index)
             {
                 // Duplicate texts resolve to the same first matching item, since each search
                 // starts again from index 0.
-                string textToSearch = textItemsToSelect[index];
+                string textToSearch = textItemsToResolve[index];
                 WPFListBoxItem listBoxMatch = null;
                 captureErrorCode = AddTextRequestedItem(textToSearch, ref listBoxMatch);
                 if(captureErrorCode == CaptureEvents.NO_ERROR && null != listBoxMatch)
                 {
-                    indexesToSelect.Add(listBoxMatch.Index);
+                    matchedIndexes.Add(listBoxMatch.Index);
                 }
                 else
                 {
                     captureErrorCode = INVALID_ITEM_SELECTION;
                 }
-            }
-            if(captureErrorCode == CaptureEvents.NO_ERROR)
-            {
-                // Matched indexes go through the same validation and selection rules as Index
-                // entries.
-                captureErrorCode = SelectItemsByIndex(indexesToSelect);
             }
             return captureErrorCode;
         }
